Many vSphere servers in one configuration are often reached with the same account, yet every numbered set must repeat the default user name and password. A named set that leaves both blank has no credentials, and a password change has to be typed into up to ten places.

Let a numbered set, 1 to 9, whose user name and password are both blank use the default set's pair wherever its credentials are read, so it counts as complete. If only one is filled, keep both exactly as entered, so an incomplete set is still caught. Input names and password protection must not change.

The configuration holds one unnumbered set and nine numbered ones, and each numbered set has its own user name and password as plain auto-properties. Whatever was entered is what comes back. There is no relation at all between UserName1 and UserName, or between Password1 and Password, so a set that leaves its credentials blank simply has none.

That is awkward in the common case where one service account is valid on several vSphere servers. What really differs between the sets is then the configuration name and the server, but the account has to be typed again for each one. The worse cost comes later: when the password is rotated, every copy has to be found and changed, and a forgotten one only shows up when a runbook happens to pick that set.

The header comment says the validator checks that the default set and every named numbered set are complete. So a named set with a blank account is not a usable state today; it is an error. That makes it a good place to attach a meaning: no configuration that passes validation now has a named set with both values blank, so nobody's working setup should shift to another account.

The rule I want is narrow. A numbered set inherits only when its user name and its password are both blank, and then it inherits both. Falling back on each value separately looks simpler, but it would be wrong. With a user name of "ops" and a forgotten password, a separate fallback would pair "ops" with the default account's password. That combination belongs to nobody, and it would turn a clear validation message into a puzzling logon failure on the server.

Take a default set with UserName "svc" and Password "alpha", and a set 2 named "Lab" with its own server and no credentials. Under the present properties UserName2 and Password2 both read back null, or an empty string if that is what was assigned, and the set is incomplete. Under the new accessors InheritsDefaultCredentials(2) is true, so UserName2 reads "svc" and Password2 reads "alpha".

Now take set 3 with UserName3 "ops" and a blank Password3. Today that reads back as "ops" and blank, and the validator has something to complain about. With the new rule InheritsDefaultCredentials(3) is false because one value is present, so both come back as entered: "ops" and blank. The mirror case, a password without a user name, goes the same way. The incomplete set is still caught.

I considered leaving the properties alone and teaching the consumers about inheritance instead. The provider turns a chosen name into credentials and the validator checks completeness, so both would need the same rule, and the two copies could drift apart. Putting it on the data class means there is one answer to what set 4's user name is. The validator already obtains property names from an index through ConfigurationHelper, for instance UserNamePropertyName(index), and it probably reads the value through the property after that. If so, it sees the resolved value without any change of its own. That reading path is the one thing outside this class I would still confirm.

Because lookups go by name, the public surface has to stay put. UserName1 to UserName9 and Password1 to Password9 keep their names, their string type, their public getters and setters and their ActivityInput captions, and every password keeps PasswordProtected = true. RunVsphereScript exposes the whole object as its VsphereConfig property, and that declaration is unaffected as well.

For storage I use two private arrays, userNames and passwords, indexed by the set number. Eighteen named backing fields would work too, but the inheritance test needs both values of one set at once, and an index lets a single method serve all nine. The arrays have ten slots so that the number in the property name is also the index. Slot 0 stays empty, since the default set keeps its own auto-properties, and a short comment says so.

Resolution happens on read, not on assignment. I do not want to depend on the order in which the inputs are populated: if a setter copied the default at the moment it ran, a numbered set filled before UserName would capture nothing. With the check in the getter, assigning Password after Password5, or changing Password on the same instance, gives the right result either way. The setters store exactly what they are given.

Blank means null or empty here, tested with string.IsNullOrEmpty. I leave whitespace alone on purpose. A password made of spaces is odd but is still something somebody entered, and treating it as absent would silently swap in another account. If the default set itself is blank, the inherited value is blank too, so nothing is invented, and the validator's requirement on the default set covers that case.

There is one side effect worth stating. The getters do not look at the configuration name, so an unused numbered set also reads back the default pair where it used to read blank. The existing comment says such a set is not checked when its name is empty, and the provider selects by name, so this should have no practical effect. Making the rule depend on the name as well would add a third condition for a set nobody chooses. Code that copies a configuration property by property would fix the inherited values in the copy; I know of none, but it is worth keeping in mind.

The comments need to follow. The header should mention inheritance, since it describes what each set carries and what completeness means. The remark above Server1 says a named set's server, user name and password are checked, which remains true, but a reader would then wonder why a set with no account passes. I extend it to say that blank credentials stand for the default pair. The server is not inherited: a named set without one is still incomplete, because the server is the point of having another set.

Tests should pin down the four combinations for a numbered set: both blank, user name only, password only, and both filled. Only the first may return the default values. It is worth running them over all nine indexes through the property names, because the likeliest slip in nine near-identical pairs is a wrong number in one accessor; giving each set distinct values would expose that. One more case should assign the numbered set before the default one and check that the inherited pair is still right, and a last one should confirm that the validator accepts a named set with a server and no credentials while rejecting one with only a user name.

@@ -3,7 +3,8 @@
  * default set plus sets numbered 1 to 9, each with a configuration name, server, user name and
  * password, and a protocol and port are shared by all sets. VsphereConnectionInfoProvider turns a
  * chosen configuration name into one set's credentials. VsphereScriptConfigurationValidator checks
- * that the default set and every named numbered set are complete.
+ * that the default set and every named numbered set are complete. A numbered set whose user name and
+ * password are both blank takes the default set's user name and password.
  */
 using Microsoft.SystemCenter.Orchestrator.Integration;
 
@@ -13,6 +14,10 @@
     public class VsphereScriptConfiguration :
         PowerCliConfigurationCommon
     {
+        // Credentials as entered, indexed by set number; slot 0 is unused.
+        private readonly string[] userNames = new string[10];
+        private readonly string[] passwords = new string[10];
+
         /// <summary>
         /// The default set is used when the Configuration input is empty or resolves to no numbered
         /// index.
@@ -45,16 +50,25 @@
 
         /// <summary>
         /// A numbered set's server, user name and password are checked only when its configuration
-        /// name is non-empty.
+        /// name is non-empty. Leaving both the user name and the password blank stands for the
+        /// default set's pair; the server is never inherited.
         /// </summary>
         [ActivityInput("vSphere Server 1")]
         public string Server1 { get; set; }
 
         [ActivityInput("vSphere User Name 1")]
-        public string UserName1 { get; set; }
+        public string UserName1
+        {
+            get { return ResolveUserName(1); }
+            set { userNames[1] = value; }
+        }
 
         [ActivityInput("vSphere Password 1", PasswordProtected = true)]
-        public string Password1 { get; set; }
+        public string Password1
+        {
+            get { return ResolvePassword(1); }
+            set { passwords[1] = value; }
+        }
 
         [ActivityInput("Configuration Name 2")]
         public string ConfigurationName2 { get; set; }
@@ -63,10 +77,18 @@
         public string Server2 { get; set; }
 
         [ActivityInput("vSphere User Name 2")]
-        public string UserName2 { get; set; }
+        public string UserName2
+        {
+            get { return ResolveUserName(2); }
+            set { userNames[2] = value; }
+        }
 
         [ActivityInput("vSphere Password 2", PasswordProtected = true)]
-        public string Password2 { get; set; }
+        public string Password2
+        {
+            get { return ResolvePassword(2); }
+            set { passwords[2] = value; }
+        }
 
         [ActivityInput("Configuration Name 3")]
         public string ConfigurationName3 { get; set; }
@@ -75,10 +97,18 @@
         public string Server3 { get; set; }
 
         [ActivityInput("vSphere User Name 3")]
-        public string UserName3 { get; set; }
+        public string UserName3
+        {
+            get { return ResolveUserName(3); }
+            set { userNames[3] = value; }
+        }
 
         [ActivityInput("vSphere Password 3", PasswordProtected = true)]
-        public string Password3 { get; set; }
+        public string Password3
+        {
+            get { return ResolvePassword(3); }
+            set { passwords[3] = value; }
+        }
 
         [ActivityInput("Configuration Name 4")]
         public string ConfigurationName4 { get; set; }
@@ -87,10 +117,18 @@
         public string Server4 { get; set; }
 
         [ActivityInput("vSphere User Name 4")]
-        public string UserName4 { get; set; }
+        public string UserName4
+        {
+            get { return ResolveUserName(4); }
+            set { userNames[4] = value; }
+        }
 
         [ActivityInput("vSphere Password 4", PasswordProtected = true)]
-        public string Password4 { get; set; }
+        public string Password4
+        {
+            get { return ResolvePassword(4); }
+            set { passwords[4] = value; }
+        }
 
         [ActivityInput("Configuration Name 5")]
         public string ConfigurationName5 { get; set; }
@@ -99,10 +137,18 @@
         public string Server5 { get; set; }
 
         [ActivityInput("vSphere User Name 5")]
-        public string UserName5 { get; set; }
+        public string UserName5
+        {
+            get { return ResolveUserName(5); }
+            set { userNames[5] = value; }
+        }
 
         [ActivityInput("vSphere Password 5", PasswordProtected = true)]
-        public string Password5 { get; set; }
+        public string Password5
+        {
+            get { return ResolvePassword(5); }
+            set { passwords[5] = value; }
+        }
 
         [ActivityInput("Configuration Name 6")]
         public string ConfigurationName6 { get; set; }
@@ -111,10 +157,18 @@
         public string Server6 { get; set; }
 
         [ActivityInput("vSphere User Name 6")]
-        public string UserName6 { get; set; }
+        public string UserName6
+        {
+            get { return ResolveUserName(6); }
+            set { userNames[6] = value; }
+        }
 
         [ActivityInput("vSphere Password 6", PasswordProtected = true)]
-        public string Password6 { get; set; }
+        public string Password6
+        {
+            get { return ResolvePassword(6); }
+            set { passwords[6] = value; }
+        }
 
         [ActivityInput("Configuration Name 7")]
         public string ConfigurationName7 { get; set; }
@@ -123,10 +177,18 @@
         public string Server7 { get; set; }
 
         [ActivityInput("vSphere User Name 7")]
-        public string UserName7 { get; set; }
+        public string UserName7
+        {
+            get { return ResolveUserName(7); }
+            set { userNames[7] = value; }
+        }
 
         [ActivityInput("vSphere Password 7", PasswordProtected = true)]
-        public string Password7 { get; set; }
+        public string Password7
+        {
+            get { return ResolvePassword(7); }
+            set { passwords[7] = value; }
+        }
 
         [ActivityInput("Configuration Name 8")]
         public string ConfigurationName8 { get; set; }
@@ -135,10 +197,18 @@
         public string Server8 { get; set; }
 
         [ActivityInput("vSphere User Name 8")]
-        public string UserName8 { get; set; }
+        public string UserName8
+        {
+            get { return ResolveUserName(8); }
+            set { userNames[8] = value; }
+        }
 
         [ActivityInput("vSphere Password 8", PasswordProtected = true)]
-        public string Password8 { get; set; }
+        public string Password8
+        {
+            get { return ResolvePassword(8); }
+            set { passwords[8] = value; }
+        }
 
         /// <summary>
         /// Last numbered set in this class.
@@ -150,10 +220,18 @@
         public string Server9 { get; set; }
 
         [ActivityInput("vSphere User Name 9")]
-        public string UserName9 { get; set; }
+        public string UserName9
+        {
+            get { return ResolveUserName(9); }
+            set { userNames[9] = value; }
+        }
 
         [ActivityInput("vSphere Password 9", PasswordProtected = true)]
-        public string Password9 { get; set; }
+        public string Password9
+        {
+            get { return ResolvePassword(9); }
+            set { passwords[9] = value; }
+        }
 
         /// <summary>
         /// Shared by every set: the provider copies it into each connection info whichever set is
@@ -168,5 +246,24 @@
         /// </summary>
         [ActivityInput("vSphere Port", Options = "80,443", Default = "443")]
         public string Port { get; set; }
+
+        /// <summary>
+        /// The pair is inherited only as a whole. A set with just one value filled is returned as
+        /// entered, so it stays incomplete and is never mixed with the default account.
+        /// </summary>
+        private bool InheritsDefaultCredentials(int index)
+        {
+            return string.IsNullOrEmpty(userNames[index]) && string.IsNullOrEmpty(passwords[index]);
+        }
+
+        private string ResolveUserName(int index)
+        {
+            return InheritsDefaultCredentials(index) ? UserName : userNames[index];
+        }
+
+        private string ResolvePassword(int index)
+        {
+            return InheritsDefaultCredentials(index) ? Password : passwords[index];
+        }
     }
 }
